When windows are queued, customHighlight repeats the same search of the act's own hierarchy once per queued window, although the window plays no part in it. Make the lookup search once, so the code says what it does, while the highlighted element stays the same.

In customHighlight the queue of windows really answers one question: is anything open? The branch for the open case nevertheless loops over openedWindowQueue and never reads openedWindow. Its body calls GetComponentsInChildren on the act's own transform and compares names with parameters.Name, so every pass asks exactly the same question. A reader is led to think that each window's contents are searched, which is not true, and a name that is absent costs one full walk and one fresh array per queued window.

Nothing inside the loop changes the hierarchy between passes: the only call with an effect is HighLight, and it is followed at once by return. A second pass can therefore never find what the first one missed. The branch is entered only when the count is above zero, so the loop body always runs at least once, and a single search is an exact replacement. With the loop gone, the list has no use beyond its count, so windowOpened can take that directly from WindowManager. Searching inside each openedWindow instead is what the loop seems to hint at, but that would change which element gets the glow, and existing cut-scenes probably rely on the present lookup, so I leave that alone.

Take three queued windows and forty active transforms under the act. If none has the wanted name, the present code makes 120 comparisons over three arrays and then highlights Target; the new code makes 40 over one array and also highlights Target. If the fifth transform matches, both stop there in the first pass and highlight that one. With an empty queue, the negated windowOpened test still selects the other branch.

A test should pin down that the first matching transform wins, that a missing name falls back to Target, and that both results are the same with one queued window as with several. CutsceneController handles Acts.UIHighlightAct as a case and needs no change, since only the body of a private method is touched.

@@ -47,9 +47,7 @@
                 return;
             }
 
-            List<WindowQueueObject> openedWindowQueue = WindowManager.instance.WindowsQueue;
-
-            bool windowOpened = (openedWindowQueue.Count > 0);
+            bool windowOpened = (WindowManager.instance.WindowsQueue.Count > 0);
 
             if (!windowOpened)
             {
@@ -67,17 +65,13 @@
             }
             else
             {
-                foreach (WindowQueueObject openedWindow in openedWindowQueue)
+                // Searches this act's own hierarchy, itself included, active objects only.
+                foreach (Transform te in transform.GetComponentsInChildren<Transform>())
                 {
-                    // Searches this act's own hierarchy, itself included, active objects only.
-                    Transform[] objectTransform = transform.GetComponentsInChildren<Transform>();
-                    foreach (Transform te in objectTransform)
+                    if (te.name == parameters.Name)
                     {
-                        if (te.name == parameters.Name)
-                        {
-                            HighLight(te);
-                            return;
-                        }
+                        HighLight(te);
+                        return;
                     }
                 }
             }
